The table built for the usages of a NutzungListeLANLENOR3801Raum always gives every usage a row, whether or not anyone has moved its values away from the standard. In a project with many room usages, finding the ones that were adjusted means comparing the standard and actual columns by eye.

Let callers set a switch on the list, NurAbweichungen, so that the table holds only usages where at least one actual value differs from its standard value. It is off by default, and the table then stays as it is today. The list itself must never lose a usage.

The loop that fills the table ends by calling tblNutzungen.Rows.Add(dr) with no condition, so each usage it visits becomes a row. Just before that call the row receives the actual values, such as dgcReferenzzeit, dgcAusnutzungsgrad and dgcRegulierung, and the purpose of the table is to set these beside the standard ones. Nothing acts on the comparison, though. A reader who wants to know which rooms deviate has to scan pairs of columns across the whole grid.

The need is a choice about which rows appear, so the decision belongs at the Rows.Add call. By then the row is complete and both halves of each pair can be read from it. I keep the switch as a boolean property on the list, backed by a field that starts as false. The table is obtained through a property that takes no arguments, so an option passed as a parameter would mean a second way of building the table or a changed interface. A property leaves that interface alone and lets existing consumers receive the narrower table without knowing about it.

The comparison needs a clear list of what counts. I name twelve value names once, in a static array, and form both column names from each: Innentemp gives dgcStdInnentemp and dgcInnentemp. A standard column without an actual counterpart has nothing to be compared with, so the two limit value columns and the standard description stay out. The ventilation system is likewise left out, because it has no standard column. The alternative is a long chain of comparisons on the usage's own properties, which would repeat every name twice and depend on each pair having comparable types.

I compare the cells by their text and not by object equality. If one column of a pair held an integer and the other a floating-point number, boxed equality would call 20 and 20 different, and every usage would count as deviating. The text of both is the same, which is also how a person reading the grid would judge it. An empty cell comes back as DBNull, whose text is an empty string, so two empty cells match and an empty cell beside a number counts as a deviation. The price is that a difference too small to appear in the default text is ignored, which seems right for this purpose.

Take a usage whose twelve pairs all agree, with 0.8 in both dgcStdAusnutzungsgrad and dgcAusnutzungsgrad. Today it gets a row. With the switch on, the check finds no difference and the row is never added; with the switch off it is added as before. Change the actual value to 0.9 and the check returns true when it reaches that pair, so the usage keeps its row in either setting.

Only the table is affected. Leaving out a row does not touch the collection, so Elemente, which walks the result of CopyToArray and calls SichtbarBaum on this list, still gets all usages. If no usage deviates, the result is a table with its columns and no rows, which is a truthful answer. The switch is read each time the table is built, so a table fetched earlier does not react to a later change of the setting and the caller has to fetch it again.

One point still has to be checked outside this class: whether any grid code assumes that a row's position equals the usage's position in the list. With the switch off that assumption holds as well as it does now. With it on, positions shift, and such code would have to go by the object in the row. Since nobody turns the switch on yet, no present screen can be affected.

A test should pin down the default first: a list with one standard and one adjusted usage yields two rows. With the switch on it yields only the adjusted one, while the list's Count remains two, and turning it off again brings back both rows. I would repeat the deviation for each of the twelve names, because a misspelt column name would fail only when the comparison reaches it. A usage that differs solely in its ventilation system should get no row under the switch.

@@ -2,9 +2,9 @@
  * NutzungListeLANLENOR3801Raum holds the room usages that belong to a NutzungListe and keeps the
  * parent link consistent on both sides: Add only accepts items already pointing to this list, and
  * Remove only accepts items whose parent is already cleared. It builds a grid table that sets the
- * standard values of each usage beside its actual values, and it adds itself and its usages to the
- * tree when the project allows it. NutzungenLANLENOR3823 is a plain typed list with no parent
- * checks.
+ * standard values of each usage beside its actual values; with NurAbweichungen set, the table holds
+ * only the usages that differ from their standard. It adds itself and its usages to the tree when
+ * the project allows it. NutzungenLANLENOR3823 is a plain typed list with no parent checks.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,17 @@
 		/// The owning list; IParent.Parent returns it, and Index is computed against it.
 		/// </summary>
 		private NutzungListe  mNutzungListe;
+		private bool mNurAbweichungen=false;
+		/// <summary>
+		/// Values that have both a standard column ("dgcStd" + name) and an actual column
+		/// ("dgc" + name) in the grid table.
+		/// </summary>
+		private static readonly string[] mVergleichswerte=
+		{
+			"Innentemp", "Personenflaeche", "Waermeabgabepers", "Praesenzzeit",
+			"RedElektroverbrauch", "Elektroverbrauch", "Aussenluftvolumenstrom", "WWWaermebedarf",
+			"CEBF0", "Referenzzeit", "Ausnutzungsgrad", "Regulierung"
+		};
 		#endregion
 
 	   #region Konstruktoren
@@ -85,6 +96,16 @@
 	   #endregion
 
 		#region Properties
+		/// <summary>
+		/// If true, the grid table holds only usages with at least one actual value that differs
+		/// from its standard value. The list itself is not changed. The default is false.
+		/// </summary>
+		public bool NurAbweichungen
+		{
+			get { return mNurAbweichungen;}
+			set { mNurAbweichungen=value;}
+		}
+
 		public Projekt ProjektWurzel
 	   {
 		   get { return (Projekt) ((IParent)this).Find(typeof(Projekt));}
@@ -167,11 +188,23 @@
 					dr["dgcReferenzzeit"]            = objNutzung.tau_0; 
 					dr["dgcAusnutzungsgrad"]         = objNutzung.a_0; 
 					dr["dgcRegulierung"]             = objNutzung.Regulierung; 
-					tblNutzungen.Rows.Add(dr);
+					// With NurAbweichungen set, a usage that matches its standard gets no row.
+					if (!mNurAbweichungen || WeichtVomStandardAb(dr))
+						tblNutzungen.Rows.Add(dr);
 				}
 
 				return tblNutzungen;
 			}
+		}
+
+		private static bool WeichtVomStandardAb(DataRow pZeile)
+		{
+			foreach (string wert in mVergleichswerte)
+			{
+				// The cells are compared as text, so a pair with different number types still matches.
+				if (pZeile["dgcStd"+wert].ToString()!=pZeile["dgc"+wert].ToString()) return true;
+			}
+			return false;
 		}
 
 		public void TabelleWin(DataTable pTabelle)
